PDF output only ever covers the RNC front page. Whoever needs the RNC back, the inspection report, the repair page or the supplement as a PDF file has no way to ask for it, although this class already builds each of those pages for the on-screen viewer.

Let a caller say which of these pages it wants when asking for PDF bytes. Asking without naming a page must keep returning the RNC front, and a page value that is not recognised should be refused clearly. The CIPP certificate sides are out of scope, because they need print offsets.

GerarPDF takes one argument, the EntradaCIPP, and always calls GeraRNCFrente on the viewer before rendering. Its own summary admits the limit: other report types are not produced here. The region around that call is titled "Caso seja RNC", which reads as though other cases were meant to sit beside it, but there is only the one. So the input carries enough for several pages, while the PDF path is tied to a single page by one hard-coded line.

Nothing in the rendering itself looks specific to the RNC. The viewer is filled, then rendered, and only the bytes are kept, since the comment after the region says the MIME type, stream ids and warnings are unused. The choice of page is decided entirely by which fill method runs. That makes the fill call the right place to branch, and it lets the device settings and the render call serve every page without being repeated.

I want the choice to be a small public enum, PaginaPDF, with five values: RNCFrente, RNCVerso, Relatorio, Reparo and Suplemento. The obvious alternative is one PDF method per page, but that would repeat the viewer and render code five times or push it into yet another helper. Passing a layout name as a string is worse, because a layout without its matching data sources is no use, and a typo would only show up at render time. I nest the enum in Gerador so that its rather general name cannot collide with another type in the namespace.

The certificate front and back stay out. They need margin offsets and a row count for the second copy, and those values mean nothing for the other pages. Accepting them here would give GerarPDF three arguments that most calls ignore. The enum's summary states this, so the absence reads as a decision and not as something forgotten.

Existing calls matter most. I keep GerarPDF(EntradaCIPP) exactly as it is declared and have it forward with PaginaPDF.RNCFrente, while the body moves under a two-argument form. An optional parameter would look shorter, but it changes the compiled signature, so any assembly already built against the old method would have to be rebuilt. With two methods, old callers neither recompile nor notice.

Taking one input through both versions makes the difference plain. Today GerarPDF(entrada) runs GeraRNCFrente and returns the RNC front, and there is no argument by which to ask for the repair page. Afterwards GerarPDF(entrada) still reaches GeraRNCFrente through the RNCFrente case, while GerarPDF(entrada, PaginaPDF.Reparo) runs GerarReparoCIPP instead and renders that. A value outside the enum, such as (PaginaPDF)99, falls to the default branch and throws ArgumentOutOfRangeException naming pagina. Without that branch the viewer would reach Render with no layout chosen, and the failure would say nothing about the real mistake.

Two things deserve care. The device settings fix the page height at 29.7cm for whatever is rendered, so the four newly reachable layouts still have to be checked against that size; they are probably designed for the same sheet, but a landscape one would come out badly. Also, the header comment notes that the BindingSources are shared instance state, so a PDF request on a Gerador that is also feeding a visible viewer replaces that data. This already happens with the RNC front, but more pages now touch more of those sources, so a separate Gerador for PDF work is the safer habit.

The header comment and the method summary both say that only the RNC front is rendered, and both would become false, so they change too. A test should pin down that the one-argument call and RNCFrente load the same layout, that each of the other four values yields non-empty bytes starting with the PDF signature, and that an undefined value throws with pagina as the parameter name. Comparing whole PDF files byte for byte is best avoided, since they probably carry a creation time.

@@ -5,7 +5,8 @@
  * instance's BindingSource fields from the input, choose the layout, register named
  * ReportDataSources and refresh. The BindingSources are instance state shared by all methods, so
  * on one Gerador each call replaces the data left by the previous call. FormatarExcel fills an
- * .xls template through NPOI instead, and GerarPDF renders the RNC front page to PDF bytes.
+ * .xls template through NPOI instead, and GerarPDF renders one chosen page to PDF bytes, the RNC
+ * front page when none is named.
  */
 using GeradorCIPPDominio;
 using Microsoft.Reporting.WinForms;
@@ -29,6 +30,19 @@
     /// </summary>
     public class Gerador
     {
+        /// <summary>
+        /// Pages that GerarPDF can render. The two certificate sides are left out because they
+        /// also need margin offsets and a row count for the second copy.
+        /// </summary>
+        public enum PaginaPDF
+        {
+            RNCFrente,
+            RNCVerso,
+            Relatorio,
+            Reparo,
+            Suplemento
+        }
+
         /// <summary>
         /// Rows for the supplement report, one per edition, numbered by GeraSuplementoCIPP.
         /// </summary>
@@ -666,10 +680,19 @@
         }
 
         /// <summary>
-        /// Renders the RNC front page for the given input to PDF on a new viewer that is never
-        /// shown; other report types are not produced here.
+        /// Renders the RNC front page for the given input to PDF, the same as asking for
+        /// PaginaPDF.RNCFrente.
         /// </summary>
         public byte[] GerarPDF(EntradaCIPP entrada)
+        {
+            return GerarPDF(entrada, PaginaPDF.RNCFrente);
+        }
+
+        /// <summary>
+        /// Renders the chosen page for the given input to PDF on a new viewer that is never
+        /// shown; a value outside PaginaPDF throws ArgumentOutOfRangeException.
+        /// </summary>
+        public byte[] GerarPDF(EntradaCIPP entrada, PaginaPDF pagina)
         {
             Warning[] warnings;
 
@@ -686,8 +709,27 @@
             " <PageHeight>29.7cm</PageHeight>" +
               "</DeviceInfo>";
 
-            #region Caso seja RNC
-            GeraRNCFrente(reportViewer, entrada);
+            #region Preenche o viewer de acordo com a página
+            switch (pagina)
+            {
+                case PaginaPDF.RNCFrente:
+                    GeraRNCFrente(reportViewer, entrada);
+                    break;
+                case PaginaPDF.RNCVerso:
+                    GeraRNCVerso(reportViewer, entrada);
+                    break;
+                case PaginaPDF.Relatorio:
+                    GerarRelatorioCIPP(reportViewer, entrada);
+                    break;
+                case PaginaPDF.Reparo:
+                    GerarReparoCIPP(reportViewer, entrada);
+                    break;
+                case PaginaPDF.Suplemento:
+                    GeraSuplementoCIPP(reportViewer, entrada);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("pagina");
+            }
             #endregion
             
             // The MIME type, encoding, extension, stream ids and warnings returned by Render are
